The message block is sized and centred for the camera only at the moment it is shown. If the visible area changes while it is up, because the screen rotates, the window is resized or the camera zooms, the plane, circle and text keep their old size, and with a bottom-left tk2d camera the block is also off centre. The plane can then leave part of the screen uncovered. The block should stay fitted to what its camera sees for as long as it is active. While the view does not change, its layout should be left alone, and Show should give the same result as today.

Show does all of the layout in one go. It puts the block at (0, 0, 1), calls UpdateScale, and then, if the camera carries a tk2dCamera with a bottom-left origin, moves the block to the middle of ScreenExtents. UpdateScale reads the extents through GetCameraScale and writes them into local scales. Those are plain numbers taken at one instant. Being a child of the camera makes the block follow the camera's movement, but neither orthographicSize nor aspect nor the tk2d extents travel through the transform, so a change in any of them goes unnoticed.

The fallback branch makes this easy to see. Take an orthographic size of 5 and an aspect of 0.625 when Show runs: the height is 10, the width is 6.25, and the plane gets scale (6.25, 10, 1). If the device then turns and the aspect becomes 1.6, the view is 16 by 10, yet the plane stays 6.25 wide. That leaves 4.875 units uncovered on each side, assuming the plane is a unit quad, which the present scaling implies. The circle stays at 6.25 as well. With the new lines the next LateUpdate sees a different rectangle and sets the plane to (16, 10, 1) and the circle to 16.

With a bottom-left tk2d camera the position goes wrong too. Extents of (0, 0, 480, 320) place the block at (240, 160, 1). If they become (0, 0, 320, 480), the present code leaves it there, although the middle is now (160, 240, 1). So refitting only the scale is not enough; position and scale have to be derived together from the same reading of the camera.

That is why I want a single value that describes the view. GetCameraView replaces GetCameraScale and returns a Rect in the camera's local space. For a bottom-left tk2d camera it is ScreenExtents itself; for any other tk2d origin, and for a plain camera, it is a rectangle of the same width and height centred on zero. FitToView then needs no knowledge of camera types: the centre of the rectangle is the position, and its width and height are the scale. The origin check moves out of Show into the one method that already tells the two kinds of camera apart.

Centring the rectangle for the other origins is deliberate. Today those cameras get (0, 0, 1) whatever x and y their ScreenExtents hold, and I do not want to alter that here. With x equal to minus half the width, x plus half the width is exactly zero, so Show still places the block where it does now. The bottom-left case uses the same x + width*0.5f and y + height*0.5f arithmetic as before, and the scale is still width, height and 1.

The simplest alternative is to call the whole layout again every frame. I would rather compare first: FitToView remembers the rectangle it used, and LateUpdate acts only when the current one differs. That avoids needless transform writes and, more importantly, does not fight a caller who nudges the block after Show. Such an offset now lasts until the view changes, at which point the block is centred again; that is the one new effect a caller could notice, and it follows from wanting it fitted. Comparing only the width and height would be shorter, but it would miss a bottom-left view whose x or y shifts at a constant size.

LateUpdate suits this because camera changes made in Update are already in place by then. The tk2d camera probably refreshes its extents in its own per-frame step, so depending on script order the refit may come one frame late, which is acceptable. Unity does not call LateUpdate on an inactive object, so a block that Hide has deactivated costs nothing, while one still fading out stays fitted. Before the first Show there is no camera, and the method returns at once. A second Show with another camera replaces the remembered one and fits unconditionally.

The scales are absolute assignments, not multiplications, so repeated refits cannot drift, and a view that briefly collapses to zero width recovers as soon as it has a size again. The assertion on the camera moves to GetCameraView, since that is now where the camera is read. The header comment should also say that the fit is kept up while the object is active, as it currently describes only the initial scaling.

A test should pin down three things. After Show with size 5 and aspect 1.6, the plane scale is (16, 10, 1) and the position is (0, 0, 1), as now. After the aspect changes to 0.625 and a frame passes, the plane is (6.25, 10, 1) and the circle is 6.25. With an unchanged view, a manual offset of the block survives several frames. A bottom-left tk2d camera deserves its own case, checking that the position moves together with the scale.

@@ -1,7 +1,8 @@
 /*
  * Parents a message block to a camera, fades its plane to fadeTarget, spins the circle, and scales
  * the plane, circle and text to the camera's visible extents. Hide fades the plane out and
- * deactivates the object once the fade ends.
+ * deactivates the object once the fade ends. While the object is active it is fitted again
+ * whenever the camera's visible extents change.
  */
 using UnityEngine;
 using PriveLio;
@@ -16,6 +17,10 @@
 	
 	public float fadeTarget = 0.5f ;
 	
+	// Camera given to Show, and the view the block was last fitted to.
+	Camera viewCamera ;
+	Rect fittedView ;
+	
 	public string Text {
 		get{ return message.GetComponent<TextMesh>().text ; }
 		set{ message.GetComponent<TextMesh>().text = value ; }
@@ -29,20 +34,8 @@
 		
 		circle.Round( 28, 60, false ) ;
 		
-		// Centered one unit in front of the camera; a tk2d camera with a bottom-left origin moves
-		// the center to the middle of its screen extents.
-		transform.localPosition = new Vector3( 0, 0, 1 ) ;
-		
-		UpdateScale( cam ) ;
-		
-		tk2dCamera tkcam = cam.GetComponent<tk2dCamera>() ;
-		if( tkcam!=null ) {
-			tk2dCameraSettings settings = tkcam.InheritConfig==null ? tkcam.CameraSettings : tkcam.InheritConfig.CameraSettings ;
-			if( settings.orthographicOrigin==tk2dCameraSettings.OrthographicOrigin.BottomLeft ) {
-				Rect screenExtents = tkcam.ScreenExtents ;
-				transform.localPosition = new Vector3( screenExtents.x + screenExtents.width*0.5f, screenExtents.y + screenExtents.height*0.5f, 1 ) ;
-			}
-		}
+		viewCamera = cam ;
+		FitToView( GetCameraView( cam ) ) ;
 	}
 	
 	public void Hide() {
@@ -57,10 +50,24 @@
 		plane.renderer.material.color = color;
 	}
 	
-	void UpdateScale( Camera cam ) {
-		Debugger.Assert( cam!=null ) ;
+	// The view can change while the block is up, for example when the screen rotates or the camera
+	// zooms. The layout is touched only when it does.
+	void LateUpdate() {
+		if( viewCamera==null ) return ;
 		
-		Vector3 cameraScale = GetCameraScale( cam ) ;
+		Rect view = GetCameraView( viewCamera ) ;
+		if( view!=fittedView ) {
+			FitToView( view ) ;
+		}
+	}
+	
+	void FitToView( Rect view ) {
+		fittedView = view ;
+		
+		// Centered in the view, one unit in front of the camera.
+		transform.localPosition = new Vector3( view.x + view.width*0.5f, view.y + view.height*0.5f, 1 ) ;
+		
+		Vector3 cameraScale = new Vector3( view.width, view.height, 1 ) ;
 		
 		// Text size and its gap below the circle scale with the visible width.
 		circle.transform.localScale = Vector3.one*cameraScale.x;
@@ -71,16 +78,26 @@
 		plane.transform.localScale = cameraScale ;
 	}
 	
-	Vector3 GetCameraScale( Camera cam ) {
+	// Visible rectangle in the camera's local space. It is centered on the camera, except for a
+	// tk2d camera with a bottom-left origin, which uses its screen extents as they are.
+	Rect GetCameraView( Camera cam ) {
+		Debugger.Assert( cam!=null ) ;
+		
 		tk2dCamera tkcam = cam.GetComponent<tk2dCamera>() ;
 		if( tkcam!=null ) {
-			return new Vector3( tkcam.ScreenExtents.width, tkcam.ScreenExtents.height, 1 ) ;
+			Rect extents = tkcam.ScreenExtents ;
+			tk2dCameraSettings settings = tkcam.InheritConfig==null ? tkcam.CameraSettings : tkcam.InheritConfig.CameraSettings ;
+			if( settings.orthographicOrigin==tk2dCameraSettings.OrthographicOrigin.BottomLeft ) {
+				return extents ;
+			}
+			return new Rect( -extents.width*0.5f, -extents.height*0.5f, extents.width, extents.height ) ;
 		}
 		else {
 			// Orthographic fallback, where for example a size of 5 and an aspect of 1.6 give a
 			// width of 16 and a height of 10.
 			float height = cam.orthographicSize*2 ;
-			return new Vector3( height*cam.aspect, height, 1 ) ;
+			float width = height*cam.aspect ;
+			return new Rect( -width*0.5f, -height*0.5f, width, height ) ;
 		}
 	}
 }
